When an inline expression fails, the result is only "(error: message)". In a nested expression nothing says which function failed or which call led to it, so the author has to guess. The message is also kept in one place for the whole process, so evaluations running on different threads can wipe or report each other's errors.

Wanted: after the message, the error text names the chain of calls down to the failing one, with that call's own text. Each thread reports only its own failures. The "(error: " opening, the message wording and successful results stay as they are.

An inline expression can nest to any depth, and both Translate and Do turn an exception from anywhere inside it into a string. That string holds ex.Message and nothing else. A message such as "Attempted to divide by zero." is accurate but useless once an expression holds three or four calls, because every one of them could have produced it.

The information exists at the moment of failure and is then lost. TranslateRecursive calls function.Action directly, so the exception unwinds through each enclosing call without anyone noting where it began. By the time Translate catches it, the functions that were running have all returned, and only the exception is left to describe them.

The second weakness is where the message is stored. s_InterpretErrMsg is a plain static field, and the setter of InterpretErrMsg keeps the first meaningful message since the last clear. On one thread that is sensible. With two threads, one evaluation can record its message after another thread has already recorded something, and its own message is then silently dropped in favour of the stranger's. The other order is bad too: a clear from a second thread between the assignment and the Format call leaves null to be formatted, and the result is an error text with no message.

These belong together, because both decide whether an error text describes the failure it is attached to. A record of running calls must be per thread in any case; a shared one would mix the chains of unrelated evaluations. So I put the running calls and the recorded message in one small private class, EvaluationTrace, with one instance per thread created on first use.

I keep the rule that the first message since the last clear wins. It matters when an Action calls another function's Do, gets an error string back and then throws a complaint of its own. The device value function does call the device object function through Do and tests the type of what comes back. The inner message is the real cause, and today the outer Translate reports it. Simply formatting the exception caught at the outer level would be shorter, but it would replace the cause with the consequence.

For the chain, I considered wrapping each exception in a new one carrying the function name. That would change the exception type seen by any Action that catches something specific, and it would nest messages inside messages. Noting the place on the side leaves the exception itself alone. A private run method enters the call in the trace, runs Action, notes a failure and rethrows with a bare throw, and its finally block always takes the call off again.

An exception passes through run once per enclosing call, so NoteFailure has to ignore it after the first time. It compares references: if this exception is already noted, the innermost place stands. If an Action catches one exception and throws another, the new object is described at the level that threw it, which is where that message really comes from. Noting a place does not record a message, so an Action that swallows an exception does not leave an error behind for a later, unrelated failure to inherit.

Take functions named printf and mod, and suppose mod lets a division by zero escape. For ({printf("%d", mod(5, 0))}) the present result is "(error: Attempted to divide by zero.)". With the trace, printf is entered first and mod second, so the result becomes "(error: Attempted to divide by zero. [printf > mod(5, 0)])". Outer calls appear by name only, since their text would just repeat the inner one. The innermost call appears with its text, which tells two mod calls in the same expression apart.

The threading case gives different values as well. Suppose thread A clears, thread B then records "bad index", and A fails with "Attempted to divide by zero.". Today A's assignment is ignored because a meaningful message is already present, and A returns "(error: bad index)". With a trace per thread, A never sees B's message and returns its own, followed by its own chain.

Some failures happen with no function running, for instance a wrapped expression at the top level whose name is unsupported. TranslateRecursive throws before run is reached, so the list of calls is empty, no place is added and the text stays as it is now. If the same unsupported name sits inside an argument, the chain ends at the call whose argument was being evaluated. Report notes the failure itself before composing the text, which also covers a Translate made from inside a running function.

The text of a call can be long, because a failing outer function carries its whole argument list. I cap it at 60 characters and add three dots after the cut. A call started through Do has no source text, only argument objects, so it is shown by its function name. Calling ToString on arbitrary arguments while handling an error could raise a second one.

An exception whose message is empty clears the recorded message today, and the result is an error text with nothing after the colon. I leave that as it is, without a chain.

What callers notice is the longer error text. The opening "(error: ", the message and the closing parenthesis keep their positions, and Do and Translate keep their signatures. The version display and the value descriptor both take the result of Translate, and probably only show it when it is an error; whether anything compares a complete error string still has to be checked. Successful results pass through run untouched, and the cost for them is one list entry added and removed per call.

Tests should pin down the nested chain with its exact text, a top-level unsupported name with no chain, and an inner Do failure followed by an outer throw, where the inner message and place must win. One evaluation after a failed one should show that the list of calls is empty again, so no stale names appear. A call text of 60 characters should appear whole and one of 61 should be cut. For the threads, two evaluations held at a barrier inside their Action and failing with different messages should each return their own.

@@ -4,8 +4,9 @@
  * its Action on the parsed arguments. Translate, TranslateRecursive and CollectArgs all go through
  * tryParse, which strips the wrapper, gets a name and arguments from SyntaxTool, and resolves the
  * name with Find. Subclasses evaluate their own arguments through TranslateArgs, so nesting
- * recurses. Exceptions from any depth rise to Translate or Do, which record the message in a
- * shared static and return an "(error: …)" string instead of throwing.
+ * recurses. Exceptions from any depth rise to Translate or Do, which return an "(error: …)" string
+ * instead of throwing. The string holds the message and the chain of calls that led to the failure;
+ * both are kept in an EvaluationTrace, one per thread.
  */
 using TelneVo.Library;
 using System;
@@ -36,7 +37,11 @@
 			new InlineDevVal(),
 		};
 		private const string SubstitutionWordBegin = "$";
-		private static string s_InterpretErrMsg = null;
+		private const string CallSeparator = " > ";
+		/// <summary>
+		/// Longest call text shown in an error; anything beyond it is cut and marked with "...".
+		/// </summary>
+		private const int MaxCallTextLength = 60;
 		/// <summary>
 		/// Names of variables whose string values are being expanded on this thread, used to cut
 		/// cyclic substitution; a ThreadStatic field starts null on every thread, so it is created
@@ -68,39 +73,20 @@
 
 		/// <summary>
 		/// Runs Action with the error message cleared first; an exception comes back as an "(error:
-		/// msg)" string rather than propagating.
+		/// msg [calls])" string rather than propagating.
 		/// </summary>
 		public object Do(CustomArgCallback customArgCallback, object customArgCallbackData, params object[] args)
 		{
-			InterpretErrMsg = null;
+			var trace = EvaluationTrace.Current;
+			trace.ClearError();
 			try
 			{
-				return Action(customArgCallback, customArgCallbackData, args);
+				// There is no source text here, so the call is shown by its name alone.
+				return run(Name, customArgCallback, customArgCallbackData, args);
 			}
 			catch (Exception ex)
 			{
-				InterpretErrMsg = ex.Message;
-				return MyString.Format("(error: {0})", InterpretErrMsg);
-			}
-		}
-
-		private static string InterpretErrMsg
-		{
-			get { return s_InterpretErrMsg; }
-			// An empty or meaningless value clears the message; otherwise only the first message
-			// since the last clear is kept.
-			set
-			{
-				if (value.IsNotMeaningful())
-				{
-					s_InterpretErrMsg = null;
-					return;
-				}
-
-				if (s_InterpretErrMsg.IsNotMeaningful())
-				{
-					s_InterpretErrMsg = value;
-				}
+				return trace.Report(ex);
 			}
 		}
 
@@ -145,7 +131,8 @@
 		/// </summary>
 		public static object Translate(string expr, bool checkInlineExpr = true, CustomArgCallback customArgCallback = null, object customArgCallbackData = null)
 		{
-			InterpretErrMsg = null;
+			var trace = EvaluationTrace.Current;
+			trace.ClearError();
 			if (checkInlineExpr && !expr.BetweenStartAndEnd("({", "})")) return expr;
 
 			try
@@ -154,8 +141,7 @@
 			}
 			catch (Exception ex)
 			{
-				InterpretErrMsg = ex.Message;
-				return MyString.Format("(error: {0})", InterpretErrMsg);
+				return trace.Report(ex);
 			}
 		}
 
@@ -220,9 +206,9 @@
 			// A wrapped expression naming no supported function is rejected, while plain text goes
 			// on.
 			if (!tryParse(ref expr, out function, out args)) throw Exceptions.New<NotSupportedException>(expr);
-			// Action is called directly, not through Do, so errors rise to the outermost Translate
-			// or Do.
-			if (function != null) return function.Action(customArgCallback, customArgCallbackData, args);
+			// The function is run directly, not through Do, so errors rise to the enclosing Translate
+			// or Do; expr is by now the call without its wrapper.
+			if (function != null) return function.run(expr, customArgCallback, customArgCallbackData, args);
 
 			// Text in braces, such as "{dev:a=1}", is resolved by the caller's callback; anything
 			// else is returned as literal text.
@@ -237,6 +223,29 @@
 		protected static object[] TranslateArgs(IEnumerable<object> args, CustomArgCallback callback, object cbdata)
 		{
 			return args.Select(_arg => TranslateRecursive(_arg.ToString(), callback, cbdata)).ToArray();
+		}
+
+		/// <summary>
+		/// Runs Action while the call is listed in this thread's trace; exceptions propagate
+		/// unchanged after their place has been noted.
+		/// </summary>
+		private object run(string callText, CustomArgCallback customArgCallback, object customArgCallbackData, object[] args)
+		{
+			var trace = EvaluationTrace.Current;
+			trace.Enter(Name, callText);
+			try
+			{
+				return Action(customArgCallback, customArgCallbackData, args);
+			}
+			catch (Exception ex)
+			{
+				trace.NoteFailure(ex);
+				throw;
+			}
+			finally
+			{
+				trace.Leave();
+			}
 		}
 
 		private static bool tryParse(ref string expr, out InlineFunction function, out object[] args)
@@ -300,5 +309,79 @@
 			}
 			return sub.ToString();
 		}
+
+		/// <summary>
+		/// The calls now running on one thread, outermost first, and the first error since the last
+		/// clear.
+		/// </summary>
+		private sealed class EvaluationTrace
+		{
+			[ThreadStatic]
+			private static EvaluationTrace s_Current;
+
+			// Function name and call text of each running call.
+			private readonly List<KeyValuePair<string, string>> m_Calls = new List<KeyValuePair<string, string>>();
+			private Exception m_Failure;
+			private string m_FailurePlace;
+			private string m_ErrMsg;
+
+			public static EvaluationTrace Current
+			{
+				get { return s_Current ?? (s_Current = new EvaluationTrace()); }
+			}
+
+			public void Enter(string name, string callText)
+			{
+				m_Calls.Add(new KeyValuePair<string, string>(name, callText));
+			}
+
+			public void Leave()
+			{
+				m_Calls.RemoveAt(m_Calls.Count - 1);
+			}
+
+			public void ClearError()
+			{
+				m_ErrMsg = null;
+			}
+
+			public void NoteFailure(Exception ex)
+			{
+				// An exception passes every enclosing call on its way out; the innermost place stands.
+				if (ReferenceEquals(m_Failure, ex)) return;
+
+				m_Failure = ex;
+				m_FailurePlace = describeCalls();
+			}
+
+			public object Report(Exception ex)
+			{
+				NoteFailure(ex);
+				// An empty or meaningless message clears the error; otherwise only the first error
+				// since the last clear is kept.
+				if (ex.Message.IsNotMeaningful())
+				{
+					m_ErrMsg = null;
+				}
+				else if (m_ErrMsg.IsNotMeaningful())
+				{
+					m_ErrMsg = m_FailurePlace == null ? ex.Message : ex.Message + " [" + m_FailurePlace + "]";
+				}
+				m_Failure = null;
+
+				return MyString.Format("(error: {0})", m_ErrMsg);
+			}
+
+			private string describeCalls()
+			{
+				if (m_Calls.Count == 0) return null;
+
+				var text = m_Calls[m_Calls.Count - 1].Value;
+				if (text.Length > MaxCallTextLength) text = text.Substring(0, MaxCallTextLength) + "...";
+
+				var outerNames = m_Calls.Take(m_Calls.Count - 1).Select(_call => _call.Key);
+				return string.Join(CallSeparator, outerNames.Concat(new string[] { text }));
+			}
+		}
 	}
 }
